A settings row carries the service connection details ClientId, ClientScrt, ServiceUrl and UaaUrl, but it cannot say whether they are filled in. Code that wants to use or save them has to inspect each one itself, and a half-filled row looks the same as a complete one.

The row should be able to report which of the four are missing, counting blank text as missing. It should also give a pass or fail answer that names the gaps. The caller decides whether a row with none of them filled is acceptable. Loading, saving and existing values must stay as they are.

The row treats its service connection details as unrelated text columns. The comment above ClientId groups ClientId, ClientScrt, ServiceUrl and UaaUrl only because they share a declared length of 254. Nothing there says that they belong together in use, and the row offers no question a caller could ask about them as a set. ClientId is declared with a null default, so a row on which nobody has entered anything probably has no text there, and I expect the same of the other three.

This matters because callers can easily end up with such a row. I know that the query code falls back to a fresh ADRSETTRow when a select goes wrong, and that SaveAdcSettings takes a row to store. In both situations the interesting question is whether the connection details are complete. Today the answer has to be put together outside the row, one property at a time, and every place that does so can forget one of the four or treat blanks differently.

I put the answer on the row, because the row owns these columns. GetMissingConnectionSettings returns the property names of the empty ones, and CheckConnectionSettings turns that list into a Result. Having both is deliberate: a settings form may want to mark individual inputs, while a save or a connection attempt wants one verdict with a message. The second is built on the first, so the two cannot disagree about what counts as missing.

One alternative is to enforce completeness inside the property setters. That would be wrong here, since the four values are assigned one after another and every row is incomplete until the last assignment. It would also make assignments fail that succeed today. Changing the column declarations so that empty values are refused is worse still, because stored rows may rely on them. An explicit check that runs only when somebody asks for it leaves both alone.

There are two kinds of incomplete row, and they do not mean the same thing. A row with none of the four may simply belong to an installation that does not use the service, while a row with two of them is almost certainly a mistake. For that reason CheckConnectionSettings takes allowNone. With true, a completely unset group passes; with false, it fails like any other gap. I give the parameter no default value, because a caller about to connect and a caller about to save probably want opposite answers and should say so. A partly filled row fails under either choice.

Take a row with UaaUrl and ServiceUrl filled and the other two null. At present the row says nothing about it, and a caller who happens to test only ServiceUrl would carry on. With the new methods the list holds ClientId and ClientScrt, and the check fails with "Missing connection settings: ClientId, ClientScrt" whatever allowNone is. Take instead a row where all four are null: the list has four names, the check succeeds with allowNone true, and with false it fails and names all four in the order UaaUrl, ClientId, ClientScrt, ServiceUrl.

I count whitespace as missing through string.IsNullOrWhiteSpace, because a lone space is no more usable as an address or an identifier than an empty string. The methods only read the fields; they neither trim nor rewrite anything, so a value with stray spaces around real text stays as entered and counts as present. I also do not judge whether an address is well formed, since that is a different question and the present need is only completeness. The failure message carries property names and never the values, which keeps it fit to show or store.

ConnTimeout sits close to these settings in purpose, and I leave it out on purpose. Its attribute supplies "30" as a default and the property is an int, so the notion of blank text does not apply to it. I say so in its comment, because otherwise the next reader may take its absence for an oversight. The number of settings in the group lives in the constant ConnectionSettingCount, and its comment ties it to the method that lists them, since the allowNone case compares against it.

The names come from nameof, so a property renamed both here and in ADRSETT breaks the build and does not leave a stale word in the message. Both additions are methods and not properties, because the columns are described through attributes on properties, and I would rather not have a property without one on a row that is probably examined that way. One thing still has to be checked: that Value on an unset string column gives null and does not throw. I expect it does, as the type is meant to hold nullable columns.

Tests should pin down a fully filled row, a row lacking exactly one setting for each of the four, and an untouched row under both values of allowNone. A row whose ClientId is a single space should report ClientId alone. It is also worth asserting the order of the names and the full message text for a two-gap row, and that a row with only one setting filled still fails when allowNone is true, since that is the case the option could most easily get wrong.

@@ -6,6 +6,8 @@
  * them back into a dictionary. All three go through base-class helpers that take the field by ref.
  * The row is keyed by Code alone, and Name is kept equal to Code by the S_Code setter and by
  * SetPrimaryKeys, which matches UsesCodeAsName returning true.
+ * GetMissingConnectionSettings and CheckConnectionSettings report whether the service connection
+ * details held by the row are complete; they only read the row and never change it.
  */
 using QUALARO.DBMS.Database;
 using System;
@@ -24,6 +26,12 @@
 	{
 		#region Fields
         /// <summary>
+        /// Number of settings examined by GetMissingConnectionSettings. It must change together
+        /// with the list in that method.
+        /// </summary>
+        private const int ConnectionSettingCount = 4;
+
+        /// <summary>
         /// Each of these 43 fields appears, in this same order, in the constructor binding, in
         /// UpdateColumnValues and in GetColumnValues. Adding a column therefore needs a field, a
         /// property with a Column attribute, and one line in each of those three methods. Leaving
@@ -168,7 +176,8 @@
 
         /// <summary>
         /// The string columns declared NVarChar with a length of 254 are ClientId, ClientScrt,
-        /// ServiceUrl and UaaUrl.
+        /// ServiceUrl and UaaUrl. Together they are the service connection settings, which are
+        /// only usable as a complete set; CheckConnectionSettings tells whether they are.
         /// </summary>
         [Column("U_ClientId", false, true, OdbcType.NVarChar, 254, false, null, "Sap Adc Client Id", "0;0;254", 41, false)]
         public new ValueColumn<string> ClientId
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// The default "30" is a string in the attribute even though the column and property are
-        /// int-typed.
+        /// int-typed. Because of that default, ConnTimeout is not among the settings examined by
+        /// GetMissingConnectionSettings.
         /// </summary>
         [Column("U_ConnTimeout", false, false, OdbcType.Int, 4, false, "30", "Connection Timeout", "2;0;10", 11, false)]
         public new ValueColumn<int> ConnTimeout
@@ -714,6 +724,47 @@
             return 1;
         }
 		#endregion
+        #region ConnectionSettings
+        /// <summary>
+        /// Returns the property names of the service connection settings that are null, empty or
+        /// only whitespace, in the order UaaUrl, ClientId, ClientScrt, ServiceUrl. The list is
+        /// empty when all of them are filled.
+        /// </summary>
+        public IList<string> GetMissingConnectionSettings()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(UaaUrl), _uaaUrl);
+            AddIfMissing(missing, nameof(ClientId), _clientId);
+            AddIfMissing(missing, nameof(ClientScrt), _clientScrt);
+            AddIfMissing(missing, nameof(ServiceUrl), _serviceUrl);
+            return missing;
+        }
+
+        /// <summary>
+        /// Succeeds when all service connection settings are filled and otherwise returns a failed
+        /// Result naming the missing ones. With allowNone set to true, a row on which none of them
+        /// is filled succeeds as well, while a partly filled row still fails.
+        /// </summary>
+        public Result CheckConnectionSettings(bool allowNone)
+        {
+            var missing = GetMissingConnectionSettings();
+            if (missing.Count == 0)
+                return Result.SuccessResult;
+            if (allowNone && missing.Count == ConnectionSettingCount)
+                return Result.SuccessResult;
+            // Only the names go into the message, never the values.
+            return Result.Fail("Missing connection settings: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the column holds no usable text.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string name, ValueColumn<string> column)
+        {
+            if (string.IsNullOrWhiteSpace(column.Value))
+                missing.Add(name);
+        }
+        #endregion
         #region NameIsCode
         /// <summary>
         /// Always true for this row, which matches Name being kept identical to Code by the S_Code
